The puzzle clock cannot be reused after it runs out. At zero it destroys its own component, so the next puzzle that sets a time limit on the same clock reaches a dead component. Hiding the clock, or giving it a new limit, while the last-ten-seconds warning is running also leaves the ticking loop playing and the red label, particles and scale tween in place. The clock should stop at zero, show "0.0", report the time out exactly once, and start cleanly from its normal look whenever a new limit is set.

Today the clock reads the remaining time each frame as maxTime minus the ElapsedTime of the Timer on timerOwner. When that value reaches zero or less, Update calls Destroy(this) and then TimeOut on the owner's PuzzleManager. Destroying the component also ends Update, which guarantees TimeOut is not called on every later frame, and OnDestroy stops the looping "FXS_Clock_Ticking" sound. So the self-destruction is doing three jobs at once: it stops counting, guards against repeated time outs, and silences the tick.

The cost is that the Clock object is spent. The PuzzleManager holds a Clock reference and assigns Clock.MaxTime = pzInfo.TimeLimit for each puzzle, then checks Clock.gameObject.activeInHierarchy. After a time out that reference points at a destroyed component. The MaxTime setter calls gameObject.SetActive, and Unity will probably refuse access through a destroyed component, so the next timed puzzle on the same scene cannot show its clock at all. Nothing in this class ever builds a new Clock, so reuse is the only sensible model.

There is a second gap in the setter itself. It only stores the value and shows or hides the GameObject. If the warning has started (outOfTimeStarted is true) and the owner sets MaxTime to zero, the GameObject is deactivated and Update stops running. Nothing calls AudioManager.Instance.Stop, so the tick keeps looping from the audio manager while the clock is hidden. The label also stays red, the particles stay parented under the clock, and the tween stays as it was. If a new positive limit is set instead, outOfTimeStarted stays true. The new countdown then starts with the red label and particles until it first sees a time above ten, and only then do they go away.

I want the end of a countdown to be a state, not a destruction. A private timedOut flag marks that this countdown has finished. Update skips its work while the flag is set, alongside the existing IsCountDown and activeInHierarchy checks, so the label freezes at whatever the timing-out frame wrote. Setting MaxTime clears the flag, and a new limit therefore starts a new countdown. The flag is set before TimeOut is called. If the PuzzleManager responds to the time out by assigning the next puzzle's limit from inside TimeOut, the setter clears the flag again and the new countdown is live from the next frame, which is what that caller wants.

I also considered simply setting IsCountDown to false at time out instead of adding a flag. IsCountDown, however, is public and is what the setter uses to mean "a positive limit is active". Overloading it to also mean "finished" would make the two meanings impossible to tell apart from outside, and the setter would have to guess which to restore. A separate private flag keeps IsCountDown meaning exactly what it does now.

The warning effects are currently started and undone inline in Update. Now they have to be undone from the setter as well, so I pull them into StartWarning and StopWarning. StartWarning plays the tween forward, starts the looping tick, instantiates the particles when the "advFX" preference is 1, and sets outOfTimeStarted. StopWarning returns at once when outOfTimeStarted is false. Otherwise it disables the tween, whitens the label, destroys the particles, stops the tick and clears the flag. The early return matters because Awake assigns MaxTime = 0 before anything has started. At that point there is no reason to touch the tween or the audio manager, and the audio manager may not even be ready yet.

Inside Update the branch logic stays as it is. When time is ten or less, the effects start once, and the colour is still white times redness plus red times one minus redness. When time climbs back above ten while the effects are on, they are undone, now through StopWarning. The behaviour of those two branches does not change. The only difference is that outOfTimeStarted is set once by StartWarning rather than on every frame of the branch, and that is equivalent.

At time out I deliberately do not call StopWarning. Today the visible end state is a red label reading "0.0" with the particles still attached. Only the ticking stops, through OnDestroy. I keep that look and stop only the tick sound directly, so the player sees the same finish as before. The red label and particles are cleared when the next MaxTime arrives, because StopWarning in the setter sees outOfTimeStarted still true.

An example with the present lines: MaxTime is 30 and ElapsedTime is 30.02, so time is about -0.02. The warning branch runs, the label colour is set to about red, Destroy(this) is queued, TimeOut is called, and the text becomes "0.0". If the manager later assigns MaxTime = 45, the assignment lands on a destroyed component. With the new lines the same frame sets timedOut, stops the tick, calls TimeOut once and writes "0.0". On later frames Update does nothing, so TimeOut is not repeated even though time keeps falling. Then MaxTime = 45 runs StopWarning, which whitens the label, removes the particles and disables the tween. It also clears timedOut and shows the clock. If the Timer has been reset by the manager, which is probably how it works, the next frame shows 45.0 and counts down.

A second example: MaxTime is 20, the countdown is at 6.3, and the owner sets MaxTime to 0 because the puzzle was solved. Today the GameObject is hidden while the tick loops on indefinitely. With the new lines the setter's StopWarning stops the tick before the GameObject is deactivated.

There are a few edge cases. If a caller sets the same limit again after a time out without resetting the Timer, time is still at or below zero, so the next frame times out again and calls TimeOut again. That is correct for a fresh countdown that has no time left. If the Timer component is missing, Update does nothing, as before. OnDestroy still stops the tick, which now only matters when the clock is torn down with its scene while the warning is sounding. Its comment and the header comment must say that the component no longer removes itself, and the comment above the time-out block has to describe the flag instead of OnDestroy.

The code that reads the clock from outside still works. It reads timeLabel.text when the GameObject is activeSelf and parses it, so it needs the text to stay a plain number with one decimal. After a time out the label still reads "0.0" and the GameObject stays active, exactly as when only the component was destroyed. The formatting code is untouched.

A test should time a puzzle out and check that TimeOut fires once over several following frames and that the label stays at "0.0". It should then assign a new positive limit and check that the label counts down again in white. It should also check that setting MaxTime to zero during the last ten seconds leaves no ticking sound playing.

@@ -3,8 +3,9 @@
  * time is MaxTime minus that timer's ElapsedTime. Setting MaxTime above zero shows the clock and
  * turns counting on, while zero or less hides it. In the last ten seconds the label shifts from
  * white to red, and a scale tween, a looping tick sound and optional particles start once. If the
- * remaining time goes back above ten, all of these are undone. At zero the component removes
- * itself and calls TimeOut on the owner's PuzzleManager.
+ * remaining time goes back above ten, or a new MaxTime is set, all of these are undone. At zero the
+ * clock stops counting and ticking, shows "0.0" and calls TimeOut on the owner's PuzzleManager
+ * once. The component stays in place, so setting MaxTime again starts the next countdown.
  */
 using UnityEngine;
 
@@ -27,12 +28,19 @@
 	/// </summary>
 	private bool outOfTimeStarted;
 	
+	/// <summary>
+	/// True once the current countdown has reached zero and TimeOut has been called. Update does
+	/// nothing while it is set; setting MaxTime clears it.
+	/// </summary>
+	private bool timedOut;
+	
 	// Use this for initialization
 	void Awake () 
 	{
 		MaxTime = 0	;
 		IsCountDown = false;
 		outOfTimeStarted = false;
+		timedOut = false;
 	}
 	
 	public double MaxTime 
@@ -44,6 +52,12 @@
 		set
 		{
 			this.maxTime = value;
+			
+			// A new limit starts a fresh countdown: effects left from the last one are undone,
+			// which also stops the ticking before the clock may be hidden, and the clock may
+			// time out again.
+			StopWarning();
+			timedOut = false;
 			
 			// The setter also turns the whole GameObject on or off, so the value of 0 set in Awake
 			// keeps the clock hidden until a positive limit arrives.
@@ -63,7 +77,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (timerOwner.GetComponent<Timer>() && IsCountDown && gameObject.activeInHierarchy)
+		if (timerOwner.GetComponent<Timer>() && IsCountDown && !timedOut && gameObject.activeInHierarchy)
 		{	
 			float time = 0;
 			
@@ -84,38 +98,24 @@
 				float redness = time/10.0f;
 				if (!outOfTimeStarted)
 				{
-			  		GetComponent<TweenScale>().PlayForward();		
-					AudioManager.Instance.Play("FXS_Clock_Ticking", true, false);
-					
-					// The "advFX" preference, 1 by default, switches the extra particle effects
-					// on.
-					if(PlayerPrefs.GetInt("advFX", 1) == 1)
-					{
-						particlesInstance = Instantiate(particlesPrefab) as GameObject;					
-						particlesInstance.transform.position = timeLabel.transform.position;
-						particlesInstance.transform.parent = gameObject.transform;
-					}
+					StartWarning();
 				}
 				
 				timeLabel.color= Color.white*redness + Color.red*(1-redness);
-				
-				outOfTimeStarted = true;
 			}
 			else if (IsCountDown && outOfTimeStarted)
 			{
-				GetComponent<TweenScale>().enabled = false;
-				timeLabel.color = Color.white;
-				Destroy (particlesInstance);
-				particlesInstance = null;
-				AudioManager.Instance.Stop("FXS_Clock_Ticking");
-				outOfTimeStarted = false;
+				StopWarning();
 			}
 			
-			// Only this component is destroyed and the GameObject stays; OnDestroy then stops the
-			// ticking.
+			// The component stays in place and only stops counting, so a new MaxTime can start
+			// the next countdown. The red label and particles are kept until then; only the
+			// ticking stops. The flag is set before TimeOut so it is called once, even if the
+			// owner sets a new limit from inside it.
 			if (time <= 0 && IsCountDown)
 			{
-				Destroy (this);
+				timedOut = true;
+				AudioManager.Instance.Stop("FXS_Clock_Ticking");
 				timerOwner.GetComponent<PuzzleManager>().TimeOut();
 			}
 			
@@ -140,7 +140,46 @@
 		}
 	}
 	
-	// The ticking stops with the clock: at time out, or when the puzzle is left.
+	/// <summary>
+	/// Starts the last-ten-seconds effects: the scale tween, the looping tick sound and, if the
+	/// "advFX" preference allows, the particles.
+	/// </summary>
+	void StartWarning ()
+	{
+		GetComponent<TweenScale>().PlayForward();
+		AudioManager.Instance.Play("FXS_Clock_Ticking", true, false);
+		
+		// The "advFX" preference, 1 by default, switches the extra particle effects on.
+		if(PlayerPrefs.GetInt("advFX", 1) == 1)
+		{
+			particlesInstance = Instantiate(particlesPrefab) as GameObject;
+			particlesInstance.transform.position = timeLabel.transform.position;
+			particlesInstance.transform.parent = gameObject.transform;
+		}
+		
+		outOfTimeStarted = true;
+	}
+	
+	/// <summary>
+	/// Undoes the last-ten-seconds effects if they have started, and does nothing otherwise.
+	/// </summary>
+	void StopWarning ()
+	{
+		if (!outOfTimeStarted)
+		{
+			return;
+		}
+		
+		GetComponent<TweenScale>().enabled = false;
+		timeLabel.color = Color.white;
+		Destroy (particlesInstance);
+		particlesInstance = null;
+		AudioManager.Instance.Stop("FXS_Clock_Ticking");
+		outOfTimeStarted = false;
+	}
+	
+	// Stops the ticking if the clock is destroyed while it still sounds, for example when the
+	// puzzle is left during the last ten seconds.
 	void OnDestroy ()
 	{
 		AudioManager.Instance.Stop("FXS_Clock_Ticking");
